The root finder gives back a single number and needs the function to have opposite signs at the two ends. An interval with two roots therefore fails with status 1, and one with three yields just one of them, although the documentation promises the "(first)" root.

We want a way to get all roots between two points, in order from start to end, with the caller choosing how finely the interval is searched and a status saying whether anything was found and settled. Existing single-root calls must return what they do today, and their documentation should state what is guaranteed and what each status means.

FindRoot takes an interval from a to b, evaluates f at both ends and multiplies the two values. If the product is positive it sets status to 1 and returns c, which at that point is still a. The answer is always one double, so whatever the function does between the ends, a caller learns about one root at most.

That test is right for Ridders' method, which needs a sign change to work with. It is also blind to an even number of crossings. A parabola that dips below zero and comes back has the same sign at both ends, so an interval with two perfectly good roots is treated the same as one with none. The caller cannot tell the two apart from status 1.

The odd case is quieter. With three crossings the ends do differ in sign, the test passes, and one root comes out. The summary calls it the "(first)" root, but nothing in a bracketing method prefers the crossing nearest to a. A reader who trusts that word may take a middle root for the smallest. I want the summary to say plainly that it is one root, and that the order is not promised.

Take f(x) = x*x - 2 from -2 to 2. Both ends give 2, the product is 4, and FindRoot returns -2 with status 1. With a walk in four steps the grid values are 2, -1, -2, -1 and 2. The sign changes between -2 and -1 and again between 1 and 2, so two brackets are refined and the list holds approximations of minus and plus the square root of two, in that order. Status is 0 provided both refinements settle within nmax.

Take f(x) = x*x*x - x over the same interval. The ends give -6 and 6, the product is -36, and FindRoot goes on to return a single value. Since 0 is both the midpoint and a root, that value is probably 0 and not -1. Four steps land on -1, 0 and 1 exactly, where f is zero, so FindRoots returns those three values without refining anything.

So the new method, FindRoots, walks from a to b in nsteps equal steps and hands each step with a sign change to Ridders' method. Deflating a polynomial after each root would be the other classic route, but this class receives a plain Func<double, double> and knows nothing about coefficients. Sampling is the only thing that works for any function. Its price is a resolution the caller must choose, so nsteps is a required parameter and the documentation says what a coarse value misses.

The walk could simply call FindRoot on each step, but that would evaluate f again at two points whose values are already known. I would rather split FindRoot: the solver moves into a private Refine that accepts the end values, and FindRoot becomes a thin call passing f(a) and f(b). C# evaluates arguments left to right, so f is still called at a first and then at b, once each. The one comment that speaks of evaluating f at the ends has to change, because Refine only compares values it is given.

For existing callers nothing should move. The polynomial code calls FindRoot with a ValueAt method and passes a status by reference, and that signature stays as it is. Refine starts by setting status to 0 and uses the same product test, so results and codes are the same. The only difference I can construct is an f that throws at an end point: status then keeps the caller's old value where it used to be 0 already. I accept that, since the exception leaves no result to interpret anyway.

Exact zeros on the grid need care, because a shared step end belongs to two steps. I add a grid point only when it is reached as the far end of a step, and a itself once before the loop. A step that begins at a zero has a product of zero, so it is not refined and the same root is not reported twice. If a equals b every step has no length, and without a check a root there would be added again each time; comparing j with i prevents that.

The last grid point is set to b directly instead of being computed, so rounding cannot leave the end of the interval unexamined or overshoot it. The formula also works when b is less than a: the step is negative and the roots come out in descending order, still from start to end. An nsteps below 1 is treated as 1, which gives the same single bracket that FindRoot looks at. I prefer that to a loop that never runs and then claims there is no root without ever looking at b.

Status has to summarise several refinements in one int. I keep the existing codes: 1 when the list is empty, otherwise the highest code any refinement gave, so one root that ran out of iterations is not hidden by a later one that settled. The unfinished guess stays in the list, in line with how the solver returns its last guess together with status 3. The codes are undocumented on the parameter today, and a caller of either method needs them, so I spell them out there.

Some things remain out of reach and should be said openly. Two crossings inside one step cancel out, and a root where f only touches zero shows no sign change, so both are missed unless a grid point lands on them. A function that is zero over a whole stretch yields every grid point in it. None of this can be cured by sampling alone, and guessing at near-zero minima would produce false roots.

Tests should pin the two examples above: two approximations in ascending order for the parabola, and exactly -1, 0 and 1 for the cubic. I would add x*x + 1, which must give an empty list and status 1, the parabola with a and b swapped, which must give the reverse order, and an interval of no length sitting on a root, which must give one entry. For FindRoot, a check that the parabola still gives -2 with status 1, and that f is called at a before b, guards the split.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace RTMath
 {
     /// <summary>
-    /// Ridders' method for 1D root finding algorithm.
+    /// Ridders' method for 1D root finding algorithm, for a single bracketed root or for all
+    /// sign changes met while walking through an interval.
     /// </summary>
     class Ridder
     {
@@ -17,7 +19,9 @@
         }
 
         /// <summary>
-        /// Find the (first) root of the function f using Ridder's method.
+        /// Find one root of the function f between a and b using Ridder's method. The values of f
+        /// at a and b must have opposite signs, or one of them must be zero. If there are several
+        /// roots in between, the one returned need not be the first; see FindRoots.
         /// </summary>
         /// <param name="f">The function for which a root has to be found.</param>
         /// <param name="a">Starting point.</param>
@@ -25,9 +29,29 @@
         /// <param name="epsx">Root precision in x.</param>
         /// <param name="epsy">Root precision in y.</param>
         /// <param name="nmax">Maximum number of steps.</param>
-        /// <param name="status">Solver status.</param> 
+        /// <param name="status">Solver status: 0 = root found, 1 = no sign change between a and b
+        /// (a is returned), 2 = sign change lost while iterating, 3 = nmax steps done without
+        /// reaching either precision (the last guess is returned).</param>
         /// <returns>Root of f.</returns>
         public static double FindRoot(Func<double, double> f, double a, double b, double epsx, double epsy, int nmax, ref int status)
+        {
+            return Refine(f, a, f(a), b, f(b), epsx, epsy, nmax, ref status);
+        }
+
+        /// <summary>
+        /// Ridder's method on an interval whose end values are already known.
+        /// </summary>
+        /// <param name="f">The function for which a root has to be found.</param>
+        /// <param name="a">Starting point.</param>
+        /// <param name="fa">Value of f at a.</param>
+        /// <param name="b">End point.</param>
+        /// <param name="fb">Value of f at b.</param>
+        /// <param name="epsx">Root precision in x.</param>
+        /// <param name="epsy">Root precision in y.</param>
+        /// <param name="nmax">Maximum number of steps.</param>
+        /// <param name="status">Solver status, as for FindRoot.</param>
+        /// <returns>Root of f.</returns>
+        private static double Refine(Func<double, double> f, double a, double fa, double b, double fb, double epsx, double epsy, int nmax, ref int status)
         {
             // Returned unchanged when the bracket test fails, so a status of 1 comes with the
             // start point a.
@@ -40,12 +64,12 @@
 
             double i = a;
             double j = b;
-            double k = f(i);
-            double l = f(j);
+            double k = fa;
+            double l = fb;
 
             // The product test alone lets a zero at either end through, so the two exact-zero
             // checks below must come after it.
-            if (l * k > 0) //Evaluate function at the interval ends. If f (x) does not have a different sign at each end of the interval, the root cannot be bracketed.
+            if (l * k > 0) //Compare the function values at the interval ends. If f (x) does not have a different sign at each end of the interval, the root cannot be bracketed.
             {
                 status = 1;
                 return c;
@@ -121,5 +145,57 @@
             status = 3;
             return c;
         }
+
+        /// <summary>
+        /// Find the roots of the function f between a and b. The interval is walked in equal steps
+        /// and each step over which f changes sign is refined using Ridder's method.
+        /// Two roots within one step, or a root where f only touches zero, are missed unless they
+        /// fall on a step end, so nsteps has to suit the spacing of the roots.
+        /// </summary>
+        /// <param name="f">The function for which the roots have to be found.</param>
+        /// <param name="a">Starting point.</param>
+        /// <param name="b">End point.</param>
+        /// <param name="nsteps">Number of steps between a and b; values below 1 count as 1.</param>
+        /// <param name="epsx">Root precision in x.</param>
+        /// <param name="epsy">Root precision in y.</param>
+        /// <param name="nmax">Maximum number of solver steps per root.</param>
+        /// <param name="status">1 if no root was found, otherwise the highest FindRoot status of
+        /// all refined roots.</param>
+        /// <returns>Roots of f in the order met from a to b; empty if there are none.</returns>
+        public static List<double> FindRoots(Func<double, double> f, double a, double b, int nsteps, double epsx, double epsy, int nmax, ref int status)
+        {
+            List<double> roots = new List<double>();
+            status = 0;
+            if (nsteps < 1) nsteps = 1;
+
+            double i = a;
+            double k = f(i);
+            if (k == 0) roots.Add(i);
+
+            for (int m = 1; m <= nsteps; m++)
+            {
+                // The last step ends on b itself, free of rounding.
+                double j = (m == nsteps) ? b : a + (b - a) * m / nsteps;
+                double l = f(j);
+
+                if (l == 0)
+                {
+                    // A step of zero length would only meet the same root again.
+                    if (j != i) roots.Add(j);
+                }
+                else if (k * l < 0)
+                {
+                    int s = 0;
+                    roots.Add(Refine(f, i, k, j, l, epsx, epsy, nmax, ref s));
+                    status = Math.Max(status, s);
+                }
+
+                i = j;
+                k = l;
+            }
+
+            if (roots.Count == 0) status = 1;
+            return roots;
+        }
     }
 }
